With shop offer tracking on, the Upgrades tab records offer info for boosters and power-ups only if the slot sequence is enumerated past its very last slot. Anyone who stops earlier, even right after receiving the final slot, gets booster and power-up slots with no tracking info at all, so the tracked offers understate what the page produced. The info for each booster or power-up should be in place by the time its slot is handed out, whatever happens afterwards. A full enumeration must still yield the same slots and the same info in the same order, and nothing should be recorded when tracking is off.

The slot sequence is lazy: the method yields one slot at a time, and whatever stands after a yield return runs only when the caller asks for the next element. The booster and power-up part ignores that. Each loop creates a BoosterOrPowerUpItemInfo, puts it in the local boosterAndPowerupsInfoList, and yields a BoosterSlot. Only after both loops does the code check The.Config.TrackingShopOffersEnabled and copy the info for the collected items into infoAboutBoosters.

So the tracking data depends on the caller making one more request after the final slot. If it never does, the iterator stays suspended at a yield, the local list is dropped with it, and infoAboutBoosters never learns about any of those items. The header comment and the comment above the final block both admit this, but describing it does not make the data right. The header also singles out boosters and power-ups as the exception among the per-slot info, so the result is a lopsided record rather than a consistently short one.

Take a caller that stops after the second booster. It has received the slots for BoosterType.Lightning and BoosterType.Energy. Under the present lines the local list holds two items and infoAboutBoosters has gained nothing for either. With the new lines, the info for Lightning is added before its slot is returned, and likewise for Energy, so both are recorded while Kites and PlasmaBall, which were never produced, are not.

The sharper case is a caller that takes exactly as many slots as there are. It receives the slot for PowerUpType.Sunshine, the last in the power-up list, and stops without asking again. It has every slot on the page, yet today the final block has not run and no booster or power-up info exists. After the change, the info for Sunshine and everything before it is already there when that slot arrives.

I want the recording tied to the creation of the slot. A small private method, CreateBoosterSlot, takes the item info, builds the BoosterSlot, adds the result of GetInfoForShopOffersDataTracking to infoAboutBoosters when tracking is enabled, and returns the slot. Both loops then just yield what it returns. Since the method finishes before the yield hands anything over, there is no suspended point between a slot existing and its info being recorded. The intermediate list loses its purpose and goes away with the final block.

One alternative is to keep the list and wrap the loops in try/finally so that the copy also happens on disposal. That covers a foreach that breaks out early, but not a caller that holds the enumerator open, and it would still deliver the info later than the slots. Another is to build everything eagerly before the first yield, which would record offers for slots nobody requested and give up the laziness. Writing the flag check inside both loops would work, but it repeats the same rule twice, and that rule is precisely what went wrong here.

For a complete enumeration the outcome should not move. The boosters are visited in the same order, then the power-ups, and each item's info is appended in that order, which is the order the collected list had. Slots are built from the same item info and the same eventQueue. With tracking disabled the new method only builds the slot, so infoAboutBoosters gains nothing from these loops, as now.

Two timing details do shift. The flag is read once per booster or power-up slot instead of once at the end, so switching it midway would affect only the slots that follow. GetInfoForShopOffersDataTracking is also called as soon as the slot is built rather than after all slots have been consumed. It probably just reads item data such as price, but I still have to check that it does not rely on something done to the slot later on.

Enumerating the sequence a second time adds the info a second time, and that is already true of two complete passes today. What is new is that an abandoned pass followed by a complete one leaves entries from both for the boosters it reached. Whether the list is cleared between passes is probably the base page's concern, and I would confirm that rather than put deduplication here. The header comment has to change too, since it states the old rule; it should say that info is recorded just before a slot is handed out.

A test should turn tracking on, pull slots up to and including the second booster, stop, and expect info for Lightning and Energy only. A second should take exactly the full number of slots without requesting another and expect the Sunshine info to be present. A third should enumerate completely and pin the order of the entries, and a fourth should repeat that with tracking off and expect none. RootController constructs the page from the shop dialog and event queue, and that constructor call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the Upgrades tab as a lazy slot sequence: extra-lives packs, up to three special booster
  * packs, then fixed lists of boosters and power-ups. When shop offer tracking is on, per-slot info
- * goes into infoAboutBoosters; for boosters and power-ups it is only added after the last slot has
- * been enumerated. Update posts BoosterPackSlotExpired for expired pack slots. The cheats make
+ * goes into infoAboutBoosters just before the slot is handed out, so it covers the slots enumerated
+ * so far. Update posts BoosterPackSlotExpired for expired pack slots. The cheats make
  * special booster packs available by giving them an unlock window that starts now.
  */
 using Match.Events;
@@ -58,12 +58,9 @@
 			}
 
 			// Power ups (Boosters)
-			var boosterAndPowerupsInfoList = new List<BoosterOrPowerUpItemInfo>();
 			foreach (BoosterType type in new[] { BoosterType.Lightning, BoosterType.Energy, BoosterType.Kites, BoosterType.PlasmaBall })
 			{
-				var itemInfo = new BoosterOrPowerUpItemInfo(type);
-				boosterAndPowerupsInfoList.Add(itemInfo);
-				yield return new BoosterSlot(itemInfo, eventQueue);
+				yield return CreateBoosterSlot(new BoosterOrPowerUpItemInfo(type));
 			}
 
 			// Power ups (Powerups)
@@ -73,20 +70,7 @@
 				PowerUpType.BombFreeze, PowerUpType.Cloud, PowerUpType.Oasis, PowerUpType.Sunshine,
 			})
 			{
-				var itemInfo = new BoosterOrPowerUpItemInfo(type);
-				boosterAndPowerupsInfoList.Add(itemInfo);
-				yield return new BoosterSlot(itemInfo, eventQueue);
-			}
-
-
-			// This runs only if the caller enumerates to the end, so a partial enumeration leaves
-			// the booster and power-up tracking info out.
-			if (The.Config.TrackingShopOffersEnabled)
-			{
-				foreach (var info in boosterAndPowerupsInfoList)
-				{
-					infoAboutBoosters.AddRange(info.GetInfoForShopOffersDataTracking());
-				}
+				yield return CreateBoosterSlot(new BoosterOrPowerUpItemInfo(type));
 			}
 		}
 
@@ -127,6 +111,20 @@
 			});
 		}
 
+		// Builds the slot for one booster or power-up. CreateSlots is lazy and the caller may stop at
+		// any slot, so the tracking info is recorded here, before the slot is handed out, and not
+		// after the loops.
+		private BoosterSlot CreateBoosterSlot(BoosterOrPowerUpItemInfo itemInfo)
+		{
+			var slot = new BoosterSlot(itemInfo, eventQueue);
+			if (The.Config.TrackingShopOffersEnabled)
+			{
+				// One item can bring several infos; they stay together, in slot order.
+				infoAboutBoosters.AddRange(itemInfo.GetInfoForShopOffersDataTracking());
+			}
+			return slot;
+		}
+
 		private void ForceEnableSpecialBoosterPack(int number)
 		{
 			switch (number)
